On the supplier purchase statistics page, only the statistics button checks the entry and delivery dates, and it reports one problem at a time, so someone with two bad dates has to click twice to learn about both. The detail list button opens its page with the same form data unchecked, even when a date is blank or a range is reversed. The product order button does nothing, silently, when no row is selected. Each button should say what is stopping it, with all date problems in a single message. Wording for a single date problem should stay as it is.

I start with what the three buttons do when the input is not usable. The form wires one button each to doStat, ShowList and ShowPtypeOrder, and each of them treats bad input differently. doStat checks six conditions and stops at the first that fails. ShowList checks nothing. ShowPtypeOrder notices that no row is selected and returns without a word.

In doStat the six conditions are three for the entry dates and the same three for the delivery dates: start missing, end missing, start later than end. Each has its own MessageBox.Show followed by a return. That is correct as a gate, but it hands out the problems in instalments. The user fixes one date, clicks again, and is told about the next.

Take a form where startdate and jhenddate are both empty and the other two dates are filled. Under the present lines the first click shows 请正确设置录单开始日期！ and returns. Only after that date is filled does a second click show 请正确设置交货结束日期！. With the new code the first click shows 请正确设置录单开始日期！请正确设置交货结束日期！ in one box, and the user can repair both before trying again.

ShowList is the more awkward gap. It takes the same Form.SaveData().Clone() that doStat passes to the pager and gives it to BuyBtypeOrderListAction as start parameters. Suppose startdate is 2024-05-10 and enddate is 2024-05-01. doStat refuses that with 录单开始日期不能大于录单结束日期！, while ShowList opens a new page for it. What that page then makes of a reversed range I can only infer, but it is probably an empty list with no hint of the cause. With the new code ShowList shows the same message as doStat and no page opens.

The simplest way to close that gap would be to copy the six conditions into ShowList. I don't want that: the block is already long, and the two copies would drift apart the first time someone adjusts a rule. Both buttons send the same form data, so they should share one check. I put it in CheckDateRanges, which returns true when the form can be used and otherwise shows the message and returns false.

The entry and delivery halves of the present block differ only in the controls they read and in the two characters at the head of the range name, 录单 or 交货. So one method, AddDateRangeProblems, can serve both if it receives that name and the two values. Composing the texts from the name yields exactly the present wording: 请正确设置 plus the name plus 开始日期！ for a missing start, the matching text with 结束日期！ for a missing end, and the name used twice in the comparison message. A user with a single mistake sees the sentence they see today.

To gather several problems I use a List<string>, which needs nothing new because System.Collections.Generic is already imported. An empty list means the form is fine, which is a plainer test than inspecting an assembled message. When there are problems, string.Concat joins them. I deliberately put no line break between them, because I would have to check how the message box renders one. Every sentence ends in a full-width exclamation mark, so they read properly side by side.

Stopping at the first failure has one side effect that I must not lose. Today the comparison is only reached when both dates are present, because the missing cases have already returned. Once the checks all run, the comparison needs that condition spelled out. Convert.ToDateTime turns a null object into DateTime.MinValue, so a filled start with a missing end would otherwise count as a reversed range, and the user would get two complaints about one empty box. The new comparison therefore runs only when both values are non-null.

The comparison itself stays a strict greater-than. A range that starts and ends on the same day passes today and still passes. The order of the messages also follows the present order, entry dates before delivery dates and start before end, so the first sentence in the combined message is always the one doStat would have shown on its own.

I pass the values as object parameters. The present code compares them with null and feeds them to Convert.ToDateTime, and both of those work on an object, so the helper does not depend on the exact type the date controls expose. It also leaves the helper free of any reference to particular controls.

For ShowPtypeOrder the guard on SelectedRowData is right and stays; only the silence is wrong. A user who clicks without a selection cannot tell a missing selection from a broken button. I add a message asking them to pick the supplier first, and then return as before. I don't apply the date check there, because that page takes the selected row as its parameters and not the date fields, so a half-edited date on the form should not block it.

There is one change in behaviour that people will notice beyond the fuller messages: the detail list no longer opens with a blank or reversed date. Anyone who has been leaving the delivery dates empty to get a wider detail list would now be stopped. I accept that, because the statistics on the same page already insist on all four dates, and a detail list that follows looser rules than its own summary is hard to reconcile with it.

Other actions create this page themselves, and one of them passes a row through PageParams and calls ExecuteMDI. Nothing about constructing or opening the page changes, and the three handlers keep their names and signatures, so those callers and the button wiring go on working. The comment at the top of the file describes what each handler does, so it has to mention the shared check and the new message, and the comment above the selection guard needs the same correction.

A test should pin down a few things. With all four dates valid, doStat refreshes the pager and ShowList opens the page, with no message. With one date missing, the text is exactly the present one. With two problems in different ranges, both sentences appear in one message, entry first. With a start present and the end missing, only the missing-end sentence appears. Equal start and end dates pass. For ShowList, any date problem means no page opens, and for ShowPtypeOrder a missing selection gives the message while a selected row still opens the order page.

@@ -1,9 +1,11 @@
 /*
  * A purchase statistics page grouped by supplier. Initialize clears the child product type
  * whenever a parent type is picked, and builds the Opid2 list items from a ServerContext list.
- * doStat checks the entry and delivery date ranges, clears the grid and refreshes its pager with a
- * copy of the form data. ShowList opens a detail list page with the same kind of copy.
- * ShowPtypeOrder opens a product order page with the selected row as its parameters.
+ * doStat and ShowList first check the entry and delivery date ranges and show every problem found
+ * in one message. doStat then clears the grid and refreshes its pager with a copy of the form data;
+ * ShowList opens a detail list page with the same kind of copy.
+ * ShowPtypeOrder opens a product order page with the selected row as its parameters, or asks for a
+ * selection when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -71,52 +73,41 @@
         #region 查询
         internal void doStat(object sender, System.EventArgs e)
         {
-            if (Form.startdate.Value == null)
-            {
-                MessageBox.Show("请正确设置录单开始日期！");
+            if (!CheckDateRanges())
                 return;
-            }
-
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置录单结束日期！");
-                return;
-            }
-
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("录单开始日期不能大于录单结束日期！");
-                return;
-            }
-
-            if (Form.jhstartdate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货开始日期！");
-                return;
-            }
-
-            if (Form.jhenddate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货结束日期！");
-                return;
-            }
-
-            if (Convert.ToDateTime(Form.jhstartdate.Value) > Convert.ToDateTime(Form.jhenddate.Value))
-            {
-                MessageBox.Show("交货开始日期不能大于交货结束日期！");
-                return;
-            }
 
             IHashObject param = Form.SaveData().Clone();
             // Removes the rows already shown before the pager reloads with the new parameters.
             Form.GetControl<Galbenia.Windows.Controls.XWGrid>("grid").Clear();
             Form.grid.Pager.Refresh(param);
         }
+
+        /// <summary>
+        /// Checks the entry and delivery date ranges of the form. All problems are shown together
+        /// in one message. Returns true when there are none.
+        /// </summary>
+        private bool CheckDateRanges()
+        {
+            List<string> problems = new List<string>();
+            AddDateRangeProblems(problems, "录单", Form.startdate.Value, Form.enddate.Value);
+            AddDateRangeProblems(problems, "交货", Form.jhstartdate.Value, Form.jhenddate.Value);
+
+            if (problems.Count == 0)
+                return true;
+
+            // Every text ends with its own punctuation, so they can simply follow each other.
+            MessageBox.Show(string.Concat(problems.ToArray()));
+            return false;
+        }
         #endregion
 
         #region 显示明细
         internal void ShowList(object sender, System.EventArgs e)
         {
+            // The detail list takes the same form data as the statistics, so the same rules apply.
+            if (!CheckDateRanges())
+                return;
+
             //页面Control已经存在，不能复用的。
             PageAction act = new BuyBtypeOrderListAction();
             IHashObject param = Form.SaveData().Clone();  //1）创建启动参数。每次复用都会增加参数，所以每次都重新new一个出来
@@ -129,10 +120,13 @@
         #region 查看商品订货
         internal void ShowPtypeOrder(object sender, System.EventArgs e)
         {
-            // When no row is selected, nothing opens.
+            // When no row is selected, nothing opens and the user is asked to select one.
             IHashObject sData = Form.grid.SelectedRowData;
             if (sData == null)
+            {
+                MessageBox.Show("请先选择要查看商品订货的供应商！");
                 return;
+            }
 
             PageAction act = new BuyPtypeOrderAction();
             // The selected row object itself becomes the new page's start parameters, without
@@ -141,6 +135,36 @@
             act.ExecuteMDI();
         }
         #endregion 查看商品订货
+
+
+        #region 日期检查
+        /// <summary>
+        /// Adds a text to problems for each thing wrong with one date range. rangeName is the
+        /// name of the range as the user sees it, and starts the name of both dates.
+        /// </summary>
+        private void AddDateRangeProblems(List<string> problems, string rangeName, object startValue, object endValue)
+        {
+            string startName = rangeName + "开始日期";
+            string endName = rangeName + "结束日期";
+
+            if (startValue == null)
+            {
+                problems.Add("请正确设置" + startName + "！");
+            }
+
+            if (endValue == null)
+            {
+                problems.Add("请正确设置" + endName + "！");
+            }
+
+            // The order can only be judged when both dates are set.
+            if (startValue != null && endValue != null
+                && Convert.ToDateTime(startValue) > Convert.ToDateTime(endValue))
+            {
+                problems.Add(startName + "不能大于" + endName + "！");
+            }
+        }
+        #endregion 日期检查
 
 
         /// <summary>
